A fish's base colour index can be turned into a pond colour, but its spot colour index cannot, so two koi that count as different in the collection can look the same. Fish should offer a spot colour too, and screens without a fish should be able to ask for either colour by index. Pond data should be able to supply spot colours as an optional "spotColours" list, next to "baseColours". A spot must always stand out from its base. A "baseColours" list shorter than the palette must also stop making the unlisted bases share its last colour.

The class comment says colours are counted as 4 base colours by NUMBER_SPOT_COLOR spot colours, which makes 32 combinations with the constant at 8. Only one half of that pair has a colour behind it. There is a _baseColours array and a BaseColour property that indexes it, while the spot side is just ColourSpotIndex, a number with nothing to draw. Anything that wants to show a spot would have to invent its own table.

That matters because the spot half is what the game counts. GameDataClass builds its collection bit from the base index times NUMBER_SPOT_COLOR plus the spot index, and treats a spot index of 4 or more as rare. FishControlClass tints the body with BaseColour. So a rare fish and a common one with the same skin and base probably get the same tint, and the player has no colour cue for the difference.

The second weakness sits in how the palette is loaded. ReadColours sizes its result by inColours.Count, so a list shorter than the present palette replaces the whole palette with a shorter one. BaseColour then clamps the index to the last entry, and every base past the end of the list takes the last listed colour. An entry that cannot be parsed falls back to the old colour at that index, but an entry that is simply absent does not, which is an odd difference.

A concrete case: pond data gives "baseColours" as "#FF0000" and "#00FF00" over the built-in four. Today the palette becomes two long, and base index 3 clamps to 1 and comes out green, the same as index 1. With the new reading the palette stays four long, indexes 0 and 1 are red and green, and index 3 keeps its built-in (0.55, 0.65, 0.8).

I want to fix this before adding a second palette, because the spot list has eight entries and is more likely to be given in part. Sharing ReadColours between the two keeps the rules the same for both: the result is as long as the longer of the list and the palette in use, a readable entry wins, and anything else keeps the colour it had. White remains the answer only for an unreadable entry beyond the end of the present palette, as it is now.

I rename the second parameter from inDefault to inCurrent, since LoadGeneticColorData passes the palette in use and not a fixed default. A missing or empty list still returns that palette untouched. One consequence is that a later, shorter list no longer shrinks a palette that an earlier, longer list has grown. I accept that: an index that had a colour keeps one.

For the spots themselves I add eight built-in colours, the first four for the common spots and the last four for the rare ones, matching the split in the class comment. They are a starting look, and "spotColours" in the pond data can override any of them. The key is optional, so pond data without it loads as before and the built-in spots stay. Nothing in the genetics string changes, because the indexes are still what is stored.

A table alone is not enough, though. One built-in spot is near white at 0.95 and one base is pure white; one spot is near black at 0.15 and one base is 0.1. Choosing the defaults more carefully would hide that, but pond data can change either palette independently, so no fixed choice can promise that a spot is visible. The check has to happen where the two colours meet.

I measure the distance as the largest difference in any one of red, green and blue, and ask for at least 0.25. Brightness alone would be a poor measure, since a strong hue of similar brightness is easy to see and needs no correction. When the distance is too small, I move the spot in tenths toward black if the base's grayscale is above 0.5, otherwise toward white, and stop at the first step that is far enough. The alpha is put back to the spot's own, so a translucent html colour stays translucent.

Working through the two close pairs: the 0.95 spot on the white base starts 0.05 away. Two steps toward black give 0.76, which is 0.24 away and still short; three give 0.665, which passes, so the spot is a light grey. The 0.15 spot on the 0.1 base goes toward white: two steps give 0.32, three give 0.405, which is 0.305 away. On the present lines neither fish has any spot colour to ask for.

The loop always ends in a visible colour. If the grayscale is above 0.5, some channel of the base is above 0.5, so full black is further than 0.25 away; if it is 0.5 or less, some channel is at most 0.5 and full white is far enough. I prefer stepping over jumping straight to black or white, because a nudged spot keeps some of its hue and is less likely to be mistaken for another spot on the same base.

The lookup is offered two ways. A fish gets a SpotColour property beside BaseColour, and GetBaseColour and GetSpotColour take plain indexes, since a collection screen going over combinations has no fish for most of them. GetSpotColour needs the base index as well, because the visible colour depends on it. Both use the same clamp BaseColour has now, so an index out of range gives the nearest end and does not throw. BaseColour itself goes through the shared lookup and returns what it did for any full palette.

I leave the drawing to the callers. Adding a spot tint to the pond fish is a decision about sprites and layers that belongs with FishControlClass, and that class keeps compiling and tinting the body as it does. The visible difference for existing callers is limited to ponds whose "baseColours" list is shorter than the palette, where the unlisted bases get their own colour back.

Tests should pin the two-entry "baseColours" case, an unreadable entry in the middle of a list, and a list longer than the palette. For spots, a loop over all 4 by 8 index pairs should find every spot at least 0.25 from its base in some channel, and a spot that is already far enough should come back exactly as the palette has it. One case with both palettes set to the same colour would cover the worst pond data. The palettes are static, so such tests have to set them back afterwards.

@@ -10,6 +10,7 @@
 /// {"fid","pattern","base","spot","xp","speed","lastUpdate","gems"}, whose text is also the
 /// genetics string of eggs, hatched, bought and gifted fish. Colours are counted as the collection
 /// masks count them: 4 base colours by NUMBER_SPOT_COLOR spot colours, spots 4 and up being rare.
+/// The class also holds the pond palettes that turn the base and spot colour indexes into colours.
 /// </summary>
 public class GeneticsClass
 {
@@ -17,8 +18,26 @@
 	public const int NUMBER_SPOT_COLOR = 8;
 	private const int DEFAULT_SPEED = 10;
 
+	/// <summary>
+	/// How far a spot must lie from its base, in at least one of red, green and blue, to be seen on it.
+	/// </summary>
+	private const float MIN_SPOT_CONTRAST = 0.25f;
+	private const int CONTRAST_STEPS = 10;
+
 	private static Color[] _baseColours = new Color[] {
 		new Color(1f, 1f, 1f), new Color(0.1f, 0.1f, 0.1f), new Color(0.95f, 0.85f, 0.6f), new Color(0.55f, 0.65f, 0.8f),
+	};
+
+	// The first four are the common spots, the last four the rare ones.
+	private static Color[] _spotColours = new Color[] {
+		new Color(0.9f, 0.3f, 0.1f),
+		new Color(0.15f, 0.15f, 0.15f),
+		new Color(0.95f, 0.95f, 0.95f),
+		new Color(0.95f, 0.75f, 0.2f),
+		new Color(0.2f, 0.45f, 0.85f),
+		new Color(0.3f, 0.7f, 0.4f),
+		new Color(0.6f, 0.3f, 0.75f),
+		new Color(0.95f, 0.5f, 0.7f),
 	};
 
 	private int _fid = -1;
@@ -98,29 +117,62 @@
 	}
 
 	/// <summary>
-	/// The pond colours of the base colour indexes; PondData may give them as "baseColours", a list
-	/// of html colours.
+	/// The pond colours of the base and spot colour indexes; PondData may give them as "baseColours"
+	/// and "spotColours", lists of html colours. An index that its list leaves out, or gives
+	/// unreadably, keeps the colour it had.
 	/// </summary>
 	public static void LoadGeneticColorData(JSONNode inPondData)
 	{
 		_baseColours = ReadColours(inPondData["baseColours"].AsArray, _baseColours);
-	}
-
-	private static Color[] ReadColours(JSONArray inColours, Color[] inDefault)
+		_spotColours = ReadColours(inPondData["spotColours"].AsArray, _spotColours);
+	}
+
+	/// <summary>
+	/// The palette in use with the listed colours put over it. It is never shorter than the palette
+	/// in use, so a list of only a few colours does not take the others away.
+	/// </summary>
+	private static Color[] ReadColours(JSONArray inColours, Color[] inCurrent)
 	{
 		if (inColours == null || inColours.Count == 0)
 		{
-			return inDefault;
-		}
-		Color[] colours = new Color[inColours.Count];
-		for (int i = 0; i < inColours.Count; i++)
-		{
-			if (!ColorUtility.TryParseHtmlString(inColours[i].Value, out colours[i]))
-			{
-				colours[i] = i < inDefault.Length ? inDefault[i] : Color.white;
+			return inCurrent;
+		}
+		Color[] colours = new Color[Mathf.Max(inColours.Count, inCurrent.Length)];
+		for (int i = 0; i < colours.Length; i++)
+		{
+			Color listed;
+			if (i < inColours.Count && ColorUtility.TryParseHtmlString(inColours[i].Value, out listed))
+			{
+				colours[i] = listed;
+			}
+			else
+			{
+				colours[i] = i < inCurrent.Length ? inCurrent[i] : Color.white;
 			}
 		}
 		return colours;
+	}
+
+	/// <summary>
+	/// The pond colour of a base colour index, for showing a colour without a fish.
+	/// </summary>
+	public static Color GetBaseColour(int inColourBaseIndex)
+	{
+		return ColourAt(_baseColours, inColourBaseIndex);
+	}
+
+	/// <summary>
+	/// The pond colour of a spot colour index as it shows on the given base: a spot too close to its
+	/// base is darkened or lightened until it can be seen.
+	/// </summary>
+	public static Color GetSpotColour(int inColourBaseIndex, int inColourSpotIndex)
+	{
+		return MakeSpotVisible(ColourAt(_spotColours, inColourSpotIndex), GetBaseColour(inColourBaseIndex));
+	}
+
+	private static Color ColourAt(Color[] inColours, int inIndex)
+	{
+		return inColours[Mathf.Clamp(inIndex, 0, inColours.Length - 1)];
 	}
 
 	public int Fid
@@ -151,7 +203,15 @@
 
 	public Color BaseColour
 	{
-		get { return _baseColours[Mathf.Clamp(_colourBaseIndex, 0, _baseColours.Length - 1)]; }
+		get { return GetBaseColour(_colourBaseIndex); }
+	}
+
+	/// <summary>
+	/// The colour of the spots, always one that stands out from BaseColour.
+	/// </summary>
+	public Color SpotColour
+	{
+		get { return GetSpotColour(_colourBaseIndex, _colourSpotIndex); }
 	}
 
 	/// <summary>
@@ -280,4 +340,31 @@
 			"{{\"fid\":{0},\"pattern\":{1},\"base\":{2},\"spot\":{3},\"xp\":{4},\"speed\":{5},\"lastUpdate\":{6},\"gems\":\"{7}\"}}",
 			_fid, _skinPatternIndex, _colourBaseIndex, _colourSpotIndex, _xp, _speed, _lastUpdate, gems ?? string.Empty);
 	}
+
+	/// <summary>
+	/// The spot colour itself where it stands out from the base; otherwise the spot colour darkened
+	/// on a light base, or lightened on a dark one, by as few steps as make it stand out.
+	/// </summary>
+	private static Color MakeSpotVisible(Color inSpot, Color inBase)
+	{
+		Color target = inBase.grayscale > 0.5f ? Color.black : Color.white;
+		Color colour = inSpot;
+		for (int step = 1; step <= CONTRAST_STEPS && Contrast(colour, inBase) < MIN_SPOT_CONTRAST; step++)
+		{
+			colour = Color.Lerp(inSpot, target, step / (float)CONTRAST_STEPS);
+		}
+		colour.a = inSpot.a;
+		return colour;
+	}
+
+	/// <summary>
+	/// The largest difference between two colours in any one of red, green and blue.
+	/// </summary>
+	private static float Contrast(Color inFirst, Color inSecond)
+	{
+		float red = Mathf.Abs(inFirst.r - inSecond.r);
+		float green = Mathf.Abs(inFirst.g - inSecond.g);
+		float blue = Mathf.Abs(inFirst.b - inSecond.b);
+		return Mathf.Max(red, Mathf.Max(green, blue));
+	}
 }
